Mail.Send takes a flags value but ignores it. A caller that passes 9 to let the user finish the mail gets a direct SMTP send instead, and if it has set no recipient, that send can only fail with 2. When the dialog bit (8) is set, the mail should open as an unsent draft in the user's own mail program, with subject, body, attachments and any recipients filled in, and without needing a recipient or a mail server. Send should return 0 once the draft is handed over and 2 if that fails. Without that bit, sending stays as it is.

Send accepts subject, body and flags, but flags is never read. Whatever the caller passes, the method reads MailServer, builds a MailMessage, opens an SmtpClient and sends. Two kinds of caller exist in the program: the AlvaNo mail dialog collects addresses itself and passes 0, while the GalnoRio main frame attaches a file, passes 9 and ignores the result. The 9 is probably the Simple MAPI combination of 1 for a logon prompt and 8 for a compose dialog, so that caller most likely expects the user to see the mail and address it.

With flags 9, one attachment and no recipient, the present lines leave both To and CC empty. SmtpClient.Send then throws an InvalidOperationException because a recipient is required, the general catch swallows it, and the method returns 2. The main frame drops that 2, so the user sees nothing at all. It seems that this caller adds no recipient anywhere, which still has to be checked, but even with one the mail would go out without the user having a look. Under the new lines, 9 & 8 gives 8, the message goes to OpenDraft, and a draft with subject, text and attachment appears. With flags 0, 0 & 8 gives 0 and the SMTP path runs with the same server, port and defaults.

I considered calling Simple MAPI directly, which would match the flag values most literally. It needs native structures, manual marshalling and a matching MAPI client, which is a lot of fragile code for one dialog. A mailto link is short but has no dependable way to carry attachments, and the attachment is the whole point here. The message object already holds everything needed, and SmtpClient can write it to a folder as an .eml file. With the X-Unsent header set to 1, mail programs that honour it open such a file for editing, so I build on that.

Writing to a folder has one catch: SmtpClient demands a recipient there too. For a draft without any, I put the sender into Bcc. That satisfies the check, and the Bcc list is not written as a Bcc header, so the user starts with empty address fields. The file may still carry a technical receiver line with the sender's address, which a mail program should ignore. When recipients were added, they land in To and CC as before and Bcc stays empty.

The draft file has to outlive the call, because the mail program opens it in its own time. The main frame calls Reset immediately after Send, so cleaning up there would race with the program that is loading it. I therefore give each draft its own randomly named folder under the temp path and leave it in place. The cost is that drafts, attachments included, stay until the temp folder is cleaned. A fresh folder also means the single .eml in it is certainly ours.

Failures keep the existing contract. A missing attachment, an unusable sender address or no program registered for .eml files raises an exception inside the same try, so the result is 2. The meaning of 0 widens, though: for a draft it says that the file was handed to the shell, not that anything was sent, and the summary has to say so. I read MailServer only on the SMTP branch, since a draft needs neither server nor port. Bit 1 alone still sends directly. I write the System.IO and System.Diagnostics types out in full, as the method already does with System.Environment, which avoids clashes with types of the same name in this namespace.

A test should pin that flags 0 and 1 still go to SMTP and that 0 without a recipient still yields 2. For 9 it should check that the written file has X-Unsent: 1, the subject and the attachment, that no Bcc line appears when no recipient was added, and that To and CC are kept when they were. How the installed mail programs treat the header needs a check by hand.

@@ -6,10 +6,14 @@
 
     /// <summary>
     /// A mail with recipients and attachments, sent by SMTP to the server named in the settings
-    /// (HKCU ...\Globals\Settings: MailServer, MailPort, MailFrom; default this machine, port 25).
+    /// (HKCU ...\Globals\Settings: MailServer, MailPort, MailFrom; default this machine, port 25)
+    /// or opened as a draft in the user's mail program.
     /// </summary>
     public class Mail
     {
+        /// <summary>Bit in the flags of Send: let the user finish and send the mail.</summary>
+        private const int DialogFlag = 8;
+
         private readonly List<MailAddress> _recipients = new List<MailAddress>();
         private readonly List<bool> _copies = new List<bool>();
         private readonly List<string> _attachments = new List<string>();
@@ -26,15 +30,16 @@
             _attachments.Add(file);
         }
 
-        /// <summary>Sends the mail; 0 when it was sent, 2 (failure) else.</summary>
+        /// <summary>
+        /// Sends the mail, or opens it as a draft when flags contains 8 (other bits are ignored);
+        /// 0 when it was sent or the draft was opened, 2 (failure) else.
+        /// </summary>
         public int Send(string subject, string body, int flags)
         {
             try
             {
-                string server = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + FLDisk.KeySettings, "MailServer", "localhost") as string;
                 string from = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + FLDisk.KeySettings, "MailFrom", null) as string;
                 using (MailMessage message = new MailMessage())
-                using (SmtpClient client = new SmtpClient(server ?? "localhost", FLDisk.Setting("MailPort", 25)))
                 {
                     message.From = new MailAddress(from ?? System.Environment.UserName + "@" + System.Environment.MachineName);
                     for (int i = 0; i < _recipients.Count; i++)
@@ -43,7 +48,16 @@
                     message.Body = body;
                     foreach (string file in _attachments)
                         message.Attachments.Add(new Attachment(file));
-                    client.Send(message);
+                    if ((flags & DialogFlag) != 0)
+                    {
+                        OpenDraft(message);
+                    }
+                    else
+                    {
+                        string server = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + FLDisk.KeySettings, "MailServer", "localhost") as string;
+                        using (SmtpClient client = new SmtpClient(server ?? "localhost", FLDisk.Setting("MailPort", 25)))
+                            client.Send(message);
+                    }
                 }
                 return 0;
             }
@@ -51,6 +65,28 @@
             {
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Writes the mail as an unsent .eml file and opens it in the user's mail program.
+        /// The file stays in the temp folder, as the program reads it after this call.
+        /// </summary>
+        private static void OpenDraft(MailMessage message)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(folder);
+            message.Headers.Add("X-Unsent", "1");
+            // SmtpClient wants a recipient even for a file; Bcc does not show up in the draft.
+            if (message.To.Count + message.CC.Count == 0)
+                message.Bcc.Add(message.From);
+            using (SmtpClient writer = new SmtpClient())
+            {
+                writer.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                writer.PickupDirectoryLocation = folder;
+                writer.Send(message);
+            }
+            string draft = System.IO.Directory.GetFiles(folder, "*.eml")[0];
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(draft) { UseShellExecute = true });
         }
 
         /// <summary>Forgets recipients and attachments.</summary>
